The party menu, the deck patterns screen and the older Root screens (reinforce, party, item list) each run a flow of named states, but once a screen is built nothing outside its builder can tell where that flow stands. Code that drives the host therefore has to guess when a tap has been taken. Let callers ask, by the screen's label, for its current and previous step, the steps it can go to, whether it has left Standby and whether it is at given steps, plus an overview of all live screens. Asking about an unknown step of a live screen must fail clearly. The flows themselves must not change.

Every builder here ends the same way. FormationMenu and Note hand their local `fsm` to `Standby` and then call `Scenes.Open(root)`, after which the method ends and the local goes with it. `Keyed` does return its `fsm`, but the host calls the builders above it as plain statements, `Reinforce(g, root);`, `Party(g, root);` and `ItemList(g, root);`, so no result reaches those callers. The flow keeps running, but no code in these places keeps a way to ask about it.

That matters to anything that operates the screens from outside. In Note, for example, Replace goes to Detail on a transition with a null condition, and Update goes to Page the same way. I read a null condition as "when the state's tasks are finished". A driver that picks a weapon has to know that the flow is back at Detail before it sends the next tap. At present it can only wait for some fixed time or inspect the widgets.

The information already exists. The flows are NodeCanvas `FSM` objects, and these carry `currentStateName` and `previousStateName`. Each state also has a readable name, which `Keyed` itself uses when it passes `to.name` as the `sendKey` of a condition. So I need no new bookkeeping inside the states. I only need to keep the `FSM` somewhere that can be found by the label it was built with.

I put this in a nested public static class, `MenuFlows`, inside `ScenesWeapons`. `ScenesWeapons` is partial, so loose static methods called `Step` or `Next` could collide with members declared in another part of it. A nested class takes only one name at that level. It also reads well at the call site, because `ScenesWeapons.MenuFlows.Step("Note")` says what is being asked.

The obvious alternative is to make the builders return their `FSM`. That would compile for the present callers, but it would help little. The three Root screens are built together by code that has no use for the flows, so that code would have to store them and pass them on. It would also expose the whole graph, including the means to add states. A lookup by label gives read access only and leaves the signatures as they are.

Another alternative is to record each step as it is entered, through an extra task in every state. I reject that because it touches the flows. The transitions with a null condition probably depend on when a state's tasks finish, so an extra task could shift their timing. Reading the names on demand cannot do that. The cost is that a caller who polls can miss a very short step, and the previous step covers the commonest case of that.

Registration is one call to `MenuFlows.Follow` in each of three places. In FormationMenu and Note it follows `Standby`, and in `Keyed` it comes just before `return fsm;`. Because `Keyed` already receives both `owner` and `label`, every screen built through it is covered at once. FormationMenu and Note read the owner from their manager with `Get`, through the paths `fsm.owner` and `state.owner`.

I store the owner beside the flow because a screen's objects can be destroyed while the static dictionary lives on. `Find` compares the owner with null, and Unity's own comparison makes that true for a destroyed component. A destroyed screen is then treated exactly like one that was never built. `Step` and `Before` return null, `IsOpen` and `At` return false, and `Next` returns an empty array. Building the screen again replaces the entry, so at most one stale entry per label is held.

Take the party menu while its flow is in Load. Under the present lines there is no call that answers the question. Under the new lines `Step("FormationMenu")` gives "Load", `IsOpen("FormationMenu")` gives true because the step is neither null nor "Standby", and `At("FormationMenu", "Show")` gives false. Once the flow enters Show, the same `At` call gives true and `Before("FormationMenu")` gives "Load".

Take Note after a replacement, when Replace has finished and the flow has moved on to Detail. `Step("Note")` gives "Detail" and `Before("Note")` gives "Replace". A driver that looked too late to see Replace itself can still tell that the flow came through it. While the flow is in Replace, `Next("Note")` contains "Detail", and it probably also contains "Standby", because I expect the `Standby` helper to add a transition back from each state. That last point still has to be checked.

A mistyped step needs care. If `At("FormationMenu", "Shown")` simply returned false, a loop that waits on it would never end and would give no hint why. So `At` looks up every given step with `GetStateWithName` and throws an `ArgumentException` that names both the label and the step. It can only do this while the screen is live. For a screen that does not exist yet it returns false, because waiting for a screen to appear is a legitimate use.

`Next` reads the outgoing connections of the current state and returns the names of their targets. Two transitions with different conditions may lead to the same state, so the names pass through `Distinct`. For a screen built by `Keyed` the result is every state except the current one, since its nested loops connect each state with all the others. `Describe` joins these answers into one line per live screen, which is handy when somebody watches the host by eye.

Nothing in `MenuFlows` starts, stops or moves a flow, and the three registrations come after the states and transitions made by their own method. The order of `Standby`, `Scenes.Open` and the return from `Keyed` is kept. I also extend the comment at the top of the file and the summary of `Keyed`, because both describe what this code provides and would otherwise leave the new part out.

A test should build FormationMenu and check that its label answers, that `IsOpen` is false in Standby and true in Load, and that a step the flow lacks throws. It should then destroy the root and check that `Step` returns null and that `Describe` no longer mentions the label. A second test should build one `Keyed` screen and compare `Next` with all its state names but the current one. Building the same screen twice should make the label answer for the newer flow.

@@ -1,6 +1,6 @@
 // The start: the builders of the party menu's scenes (the menu itself and the deck patterns) and of the older weapon
 // screens that are part of Root (reinforce, party, item list), each the screen's real manager and its flow of the
-// screen's real tasks.
+// screen's real tasks; and MenuFlows, which tells the step each of those flows is at.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,88 @@
 {
 	public static partial class ScenesWeapons
 	{
+		// ---------------- the steps the menus' flows are at ----------------
+
+		/// <summary>
+		/// The flows of this file's screens, asked by the label each was built with ("FormationMenu", "Note", "Reinforce",
+		/// "Party", "ItemList"): the step a screen is at, the one before it, those it can go to. For code that drives the
+		/// host and has to know that a tap was taken before it sends the next; it only reads the flows, it moves none.
+		/// </summary>
+		public static class MenuFlows
+		{
+			/// <summary>The state each of these flows starts in: its screen is built but not open.</summary>
+			public const string Standby = "Standby";
+
+			static readonly Dictionary<string, (FSMOwner owner, FSM fsm)> flows = new Dictionary<string, (FSMOwner owner, FSM fsm)>();
+
+			/// <summary>Keeps a screen's flow under its label; a screen built again replaces its earlier flow.</summary>
+			internal static void Follow(FSMOwner owner, string label, FSM fsm)
+			{
+				flows[label] = (owner, fsm);
+			}
+
+			/// <summary>The flow of a live screen; null if it was never built or its owner is destroyed.</summary>
+			static FSM Find(string label)
+			{
+				return flows.TryGetValue(label, out var flow) && flow.owner != null ? flow.fsm : null;
+			}
+
+			/// <summary>The step a screen is at; null if the screen is not live or its flow has not started.</summary>
+			public static string Step(string label)
+			{
+				FSM fsm = Find(label);
+				return fsm == null ? null : fsm.currentStateName;
+			}
+
+			/// <summary>The step a screen was at before this one (a short step may be over before anyone asks); null if none.</summary>
+			public static string Before(string label)
+			{
+				FSM fsm = Find(label);
+				return fsm == null ? null : fsm.previousStateName;
+			}
+
+			/// <summary>Whether a screen has left Standby (its loading counts).</summary>
+			public static bool IsOpen(string label)
+			{
+				string step = Step(label);
+				return step != null && step != Standby;
+			}
+
+			/// <summary>
+			/// Whether a screen is at one of the steps; false while it is not live. A step its flow does not have throws:
+			/// waiting for it would never end.
+			/// </summary>
+			public static bool At(string label, params string[] steps)
+			{
+				FSM fsm = Find(label);
+				if (fsm == null) return false;
+				foreach (string step in steps)
+					if (fsm.GetStateWithName(step) == null)
+						throw new ArgumentException($"The flow {label} has no step {step}", nameof(steps));
+				return steps.Contains(fsm.currentStateName);
+			}
+
+			/// <summary>The steps a screen can go to from the one it is at, each once; empty if it is at none.</summary>
+			public static string[] Next(string label)
+			{
+				string step = Step(label);
+				if (step == null) return new string[0];
+				return Find(label).GetStateWithName(step).outConnections.Select(c => c.targetNode.name).Distinct().ToArray();
+			}
+
+			/// <summary>An overview: a line for each live screen, with its step, the one before and the next ones.</summary>
+			public static string Describe()
+			{
+				var lines = new List<string>();
+				foreach (string label in flows.Keys.Where(k => Find(k) != null))
+				{
+					string step = Step(label) ?? "(not started)", before = Before(label) ?? "(none)";
+					lines.Add($"{label}: {step}, before {before}, next {string.Join(" ", Next(label))}");
+				}
+				return string.Join("\n", lines);
+			}
+		}
+
 		// ---------------- FormationMenu (the party menu) ----------------
 
 		/// <summary>
@@ -29,6 +111,7 @@
 				("Load", new[] { Action("FormationMenu.Task.ActionLoad") }),
 				("Show", new[] { Action("FormationMenu.Task.ActionShow") }));
 			Standby(fsm, "FormationMenu.Task.ConditionStandby");
+			MenuFlows.Follow((FSMOwner)Get(manager, "fsm.owner"), "FormationMenu", fsm);
 			Scenes.Open(root);
 		}
 
@@ -92,6 +175,7 @@
 			on("Replace", "Detail", null);
 			on("Update", "Page", null);
 			Standby(fsm, "Note.Task.ConditionStandby");
+			MenuFlows.Follow((FSMOwner)Get(manager, "state.owner"), "Note", fsm);
 			Scenes.Open(root);
 		}
 
@@ -100,7 +184,8 @@
 		/// <summary>
 		/// A flow as these screens' graphs have it: a state for each key of the screen's SceneSendKey, running that
 		/// key's tasks (and, but in Standby, the screen's check that goes back to Standby once Root leaves it), entered
-		/// on the key's event (the screen's scene condition) from every other state.
+		/// on the key's event (the screen's scene condition) from every other state. MenuFlows then answers for the
+		/// screen under the flow's label.
 		/// </summary>
 		static FSM Keyed(Game g, FSMOwner owner, string label, string condition, string check, params (string key, string task)[] states)
 		{
@@ -109,6 +194,7 @@
 			foreach (FSMState from in fsm.states)
 				foreach (FSMState to in fsm.states.Where(s => s != from))
 					from.AddTransition(Condition(condition, ("sendKey", to.name)), to);
+			MenuFlows.Follow(owner, label, fsm);
 			return fsm;
 		}
 
